The server inspection check log dialog always hides some of its panes, chosen purely by whether the check succeeded, so nobody can compare all the logs of one check. Callers of InitParam should be able to ask for all five panes, with existing calls behaving as today.

InitParam hands only isSuccess to SetLogVisibleStatus, and that one boolean settles the whole layout. As the summary there puts it, a successful check shows the fast, status and error logs, and a failed one shows only the Hapi and message logs. A caller has no way to say that it wants everything. That hurts most for a failed check, where the fast and status logs may explain the failure. The same summary also claims that either branch shows exactly three panes, which its own next sentence contradicts for the failed case, so I correct that wording as I go.

I add an optional last parameter, showAllPanes, defaulting to false, and pass it through to SetLogVisibleStatus, where it is tested before isSuccess. The caller could set the visibility properties itself after InitParam, but that would spread the layout rule outside the one method that owns it. Bending the meaning of isSuccess would be worse, since it states a fact about the check and not a display preference. With the default, source that passes four arguments still compiles and gets the same layout.

With isSuccess false and no fifth argument, IsFastLogVisibile ends up Collapsed and IsHapiLogVisible Visible, both before and after. With isSuccess false and showAllPanes true, all five properties become Visible, and isSuccess true with showAllPanes true gives the same result. Win and Title are still assigned afterwards from the same arguments.

The view model is registered in SimpleIoc, so one instance probably serves several openings of the dialog. The new branch therefore sets all five properties itself and relies on nothing left from an earlier call. A test should pin both default layouts and the full layout for each value of isSuccess, then make a full call followed by an ordinary one and check that the extra panes collapse again. Whether the window has room for five panes at once still has to be checked in its view.

@@ -115,12 +115,21 @@
 
 
         /// <summary>
-        /// Either branch shows exactly three panes and hides two. A successful check shows the
-        /// fast, status and error logs; a failed one shows only the Hapi and message logs.
-        /// </summary>
-        private void SetLogVisibleStatus(bool isSuccess)
-        {
-            if (isSuccess)
+        /// A successful check shows the fast, status and error logs; a failed one shows only the
+        /// Hapi and message logs. showAllPanes overrides both and shows all five. Every branch
+        /// sets all five flags, so nothing carries over from an earlier call.
+        /// </summary>
+        private void SetLogVisibleStatus(bool isSuccess, bool showAllPanes)
+        {
+            if (showAllPanes)
+            {
+                IsFastLogVisibile = Visibility.Visible;
+                IsStatusLogVisible = Visibility.Visible;
+                IsErrorLogVisible = Visibility.Visible;
+                IsHapiLogVisible = Visibility.Visible;
+                IsMessageLogVisible = Visibility.Visible;
+            }
+            else if (isSuccess)
             {
                 IsFastLogVisibile = Visibility.Visible;
                 IsStatusLogVisible = Visibility.Visible;
@@ -139,11 +148,12 @@
         }
 
         /// <summary>
-        /// checkLog must not be null, because its FastLog is read straight away.
-        /// </summary>
-        public void InitParam(Window window,ServerInspectionCheckLog checkLog,string title,bool isSuccess)
-        {
-            SetLogVisibleStatus(isSuccess);
+        /// checkLog must not be null, because its FastLog is read straight away. Pass true for
+        /// showAllPanes to show every pane whatever isSuccess says.
+        /// </summary>
+        public void InitParam(Window window,ServerInspectionCheckLog checkLog,string title,bool isSuccess,bool showAllPanes = false)
+        {
+            SetLogVisibleStatus(isSuccess, showAllPanes);
 
             Win = window;
             Title = title;
